An ability row goes stale after it is first filled. When the model behind it reports a new Code or IconVariation, the row keeps the old icon beside the new name and value. A notification with a blank property name, meaning everything may have changed, updates nothing. A changed value can also keep the colouring of the previous one.

The row should follow its model for all of these, with value text and colouring always refreshed together. Notifications that leave the icon's inputs unchanged should not load it again, while a full SetData should still always request it.

The row has two ways of receiving data. A full fill goes through the private SetData, which writes Index, Name, Value and IsNegative and then calls OnDataInitialized, where the icon is requested. After that, SourcePropertyChanged compares the raised property name with four literals and writes the matching setter. The two paths do not cover the same ground, and that gap is what I want to close.

The clearest hole is the icon. SetParameterCodeIconAsync takes data.Code and data.IconVariation, so both are inputs of the row just as much as the name is. Neither name appears among the four comparisons, and the comment inside OnDataInitialized says outright that a change to either one alone does not reload the icon. A model that turns into another ability in place therefore ends up with a new name beside an old picture.

The second hole is the blank name. In the platform's convention for PropertyChangedEventArgs, a null or empty PropertyName means that all properties may have changed. Here a blank name equals none of "Index", "Name", "Value" and "IsNegative", so the broadest notification a model can send has the smallest effect: none of those four fields is written.

The third is subtler. Value and IsNegative are refreshed by separate names, although both describe the same displayed number. If a model raises only "Value" after its sign flips, the text changes while the colouring stays behind. The text also comes from FormattedValue, yet a model that raises that name directly is ignored. I cannot assume that every model raises all the related names, so the row should treat them as one unit.

Take a row filled with Code "A", a FormattedValue of "+5" and IsNegative false. The model moves to Code "B" and raises "Code". Under the present lines no comparison matches and the icon requested for "A" stays. Under the new lines the name reaches the icon case, "B" differs from the remembered "A", and a request goes out for "B" with the current IconVariation.

Now let the same model go to "-3" with IsNegative true and raise only "Value". At present _valueText shows "-3" and the IsNegative setter does not run, so the colouring still belongs to "+5". With the new lines both setters run, the text first and the colouring right after, and the row is consistent after a single notification. If "IsNegative" is raised next, the same two values are written once more, which is harmless.

The simplest fix would be to call the private SetData for every notification. I reject it because each change of Index or Name would then start another asynchronous icon load, which is wasteful and may make the picture flicker, depending on how the loading helper behaves. Keeping a dispatch by name means a change of position still touches only the position.

For the icon I separate two operations. RequestIcon always starts a load and notes which Code and IconVariation it was for. RefreshIcon compares the model's current pair with that note and requests only when something differs. A full SetData uses the first, so it keeps requesting the icon unconditionally as it does today; notifications use the second. That matters most for the blank name, where everything is refreshed but the icon is usually the same.

The remembered pair is held in two object fields. The row never interprets these values, it only passes them on and compares them, so object.Equals is enough and copes with strings, enums, numbers and null alike. Should either be a value type, it is boxed on each request, which is negligible for a summary row. If either were a mutable object changed in place, equality would miss it; that is improbable for a code and a variation, but worth a look in AbilityContentModel.

The dispatch becomes a switch over constants, and the BindingProperty attributes use the same constants. The binding names and the notification names are the same strings and have to agree, so one definition for each is safer than repeating literals now that there are seven of them. The attribute arguments keep their exact values, so anything that reads those attributes still receives "Index", "Name", "Value" and "IsNegative".

The common writes move into RefreshFields, used by the full fill and by the blank-name case, with RefreshValue underneath it for the text and colouring. The order of the full fill stays Index, Name, Value, IsNegative and then the icon. OnDataInitialized is private and does nothing except request the icon, so I let RequestIcon take its place rather than have a notification call something that claims to be initialization. The header comment says the icon is never touched later, and that has to be corrected too.

One case deserves care. A model that changes both Code and IconVariation may raise the two names separately. If it assigns both before raising either, the first notification requests the final pair and the second finds nothing new. If it assigns and raises one at a time, there are two requests, the first for a mixed pair. Whether a slow first load can overwrite a later one depends on SetParameterCodeIconAsync, and that still has to be checked. The same question already applies to two full fills in quick succession, so I do not try to settle it in the row.

Deferring the icon request to the end of the frame would merge such pairs. It would need a Unity message method or a coroutine on this component, though, and the base view may already have its own update handling, while a coroutine needs an active object. For a case that only costs one extra load, immediate requests are easier to reason about.

A test should fill a row and then check each notification on its own. Raising "Code" or "IconVariation" after a real change should give exactly one new request with the current pair, and raising either without a change should give none. Null and empty names should both refresh all four fields, and request the icon only if the pair moved. Raising "Value", "FormattedValue" or "IsNegative" should leave text and colouring in agreement, an unrelated name should change nothing, and two full fills with the same model should still make two requests.

@@ -1,8 +1,10 @@
 /*
  * Fills one ability row from an AbilityContentModel: an icon, a name, a value text and a
  * background. The public SetData checks the type and then pushes every field through the private
- * SetData. That private overload also starts the icon load. Later, SourcePropertyChanged refreshes
- * single fields by the property name that was raised, and it does not touch the icon.
+ * SetData. That private overload also requests the icon. Later, SourcePropertyChanged refreshes
+ * what belongs to the property name that was raised: a single field, the value text with its
+ * colour, or the icon when Code or IconVariation has changed. A blank name refreshes the whole
+ * row.
  */
 using WelneLio;
 using WelneLio.UI.Controls;
@@ -18,6 +20,15 @@
         IDataContextType,
         IAssetConsumer
     {
+        // Names raised by the model that the row follows, shared with the bindings below.
+        private const string IndexPropertyName = "Index";
+        private const string NamePropertyName = "Name";
+        private const string CodePropertyName = "Code";
+        private const string IconVariationPropertyName = "IconVariation";
+        private const string ValuePropertyName = "Value";
+        private const string FormattedValuePropertyName = "FormattedValue";
+        private const string IsNegativePropertyName = "IsNegative";
+
         [SerializeField]
         private Image _iconImage = null;
 
@@ -30,19 +41,35 @@
         [SerializeField]
         private Image _backgroundImage = null;
 
+        // The pair used for the last icon request. The row only compares these values.
+        private object _requestedCode = null;
+        private object _requestedIconVariation = null;
+
         System.Type IDataContextType.DataContextType
         {
             get { return typeof(AbilityContentModel); }
         }
 
-        private void OnDataInitialized(AbilityContentModel data)
-        {
-            // The icon is requested asynchronously through the asset manager. This runs only on a
-            // full SetData, so a change to Code or IconVariation alone does not reload it.
+        private void RefreshIcon(AbilityContentModel data)
+        {
+            // A notification can arrive without a real change, so only a new pair starts a load.
+            if (object.Equals(_requestedCode, data.Code)
+                && object.Equals(_requestedIconVariation, data.IconVariation))
+                return;
+
+            this.RequestIcon(data);
+        }
+
+        private void RequestIcon(AbilityContentModel data)
+        {
+            _requestedCode = data.Code;
+            _requestedIconVariation = data.IconVariation;
+
+            // The icon is requested asynchronously through the asset manager.
             _iconImage.SetParameterCodeIconAsync(this.GetAssetManager(), data.Code, data.IconVariation);
         }
 
-        [BindingProperty("Index")]
+        [BindingProperty(IndexPropertyName)]
         public int Index
         {
             set
@@ -56,19 +83,19 @@
             }
         }
 
-        [BindingProperty("Name")]
+        [BindingProperty(NamePropertyName)]
         public string Name
         {
             set { _nameText.text = value; }
         }
 
-        [BindingProperty("Value")]
+        [BindingProperty(ValuePropertyName)]
         public string Value
         {
             set { _valueText.text = value; }
         }
 
-        [BindingProperty("IsNegative")]
+        [BindingProperty(IsNegativePropertyName)]
         public bool IsNegative
         {
             set
@@ -109,12 +136,25 @@
             AbilityContentModel data
         )
         {
+            this.RefreshFields(data);
+
+            // A full SetData always requests the icon, even for the pair requested last.
+            this.RequestIcon(data);
+        }
+
+        private void RefreshFields(AbilityContentModel data)
+        {
             this.Index = data.Index;
             this.Name = data.Name;
+            this.RefreshValue(data);
+        }
+
+        private void RefreshValue(AbilityContentModel data)
+        {
+            // The value is shown through FormattedValue, not a raw number, and its colour must
+            // always belong to the text on screen.
             this.Value = data.FormattedValue;
             this.IsNegative = data.IsNegative;
-
-            this.OnDataInitialized(data);
         }
 
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -136,18 +176,35 @@
             if (src == null)
                 return;
 
-            if (e.PropertyName == "Index")
-                this.Index = src.Index;
-
-            if (e.PropertyName == "Name")
-                this.Name = src.Name;
-
-            // A change to Value is shown through FormattedValue, not a raw number.
-            if (e.PropertyName == "Value")
-                this.Value = src.FormattedValue;
-
-            if (e.PropertyName == "IsNegative")
-                this.IsNegative = src.IsNegative;
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.RefreshFields(src);
+                this.RefreshIcon(src);
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case IndexPropertyName:
+                    this.Index = src.Index;
+                    break;
+
+                case NamePropertyName:
+                    this.Name = src.Name;
+                    break;
+
+                case ValuePropertyName:
+                case FormattedValuePropertyName:
+                case IsNegativePropertyName:
+                    this.RefreshValue(src);
+                    break;
+
+                case CodePropertyName:
+                case IconVariationPropertyName:
+                    this.RefreshIcon(src);
+                    break;
+            }
         }
     }
 }
